Resetting a U3 receiver for rover use does nothing today: the command list for it is empty, while the base reset sets up outputs, NMEA streams and mode and saves them. Switching only the mode to rover does work, but it is never saved, so a receiver last saved as a base starts as a base again.

Make the rover reset a full counterpart of the base reset: no RTCMv3 output on UHF1, the same NMEA output, rover mode, saved at the end. The plain switch to rover must be saved too. The base reset must send exactly what it sends now.

The gap is plain in Reset_Receiver_Rover: it creates a List of ToSendBefehl and returns it untouched. Anyone who asks for a rover reset gets a valid list with nothing in it, so there is nothing to transmit and no sign that nothing happened. The U3 lists are returned unchanged by the Septentrio command class, so that emptiness most likely reaches whatever code sends the commands.

The base side is complete by comparison. Reset_Receiver_Basis sets the UHF1 output to RTCMv3+SBF+NMEA, configures two NMEA streams on BT01, sets the talker ID and the precision, chooses a Static mode with Geodetic1, and saves through SaveKonfig. A receiver that has been through this carries all of it in its boot configuration. Nothing on the rover side undoes it.

The second half of the problem sits in Receiver_Modus_Rover_Einstellen. It sends "$spm, Rover, all, Auto" and stops there, and its comment says outright that no eccf follows, unlike the static variant. So going to base is durable and going back is not. After a restart the receiver should come up with whatever was last copied to Boot, which for a former base is the Static mode.

I treat both as one need: a receiver that served as a base has to be returnable to rover use, and it has to stay there. If I filled only the reset, the plain mode switch would still be lost on a restart. If I saved only the mode switch, the UHF1 output would keep RTCMv3 from the base setup. Each half leaves a receiver that is only partly a rover.

For the mode command I reuse Receiver_Modus_Rover_Einstellen inside the rover reset instead of writing a setPVTMode pair to mirror the base. The existing command already names all three fields: Rover, all and Auto. The Auto field matters, because the base reset puts Geodetic1 in that position and I do not want it left behind. It also means there is one spelling of the rover switch, not two that could drift apart.

Once that method appends SaveKonfig, the rover reset gets its save from it. I therefore must not add another SaveKonfig loop at the end of the reset, or the list would carry two eccf commands in a row. The order also falls out correctly: outputs first, then NMEA, then mode, then the save. Nothing in the list is copied to Boot before all the settings have gone out.

For UHF1 I send SBF+NMEA, which is the base value without RTCMv3. RTCMv3 is the correction data a base hands out, and a rover has no reason to emit it. The second field stays blank, just as the base command leaves it, so the reset makes no new decision about that field. I leave the choice of correction source alone as well, because whether a rover gets its corrections by radio or over the connection is a user setting and not something a reset should guess.

The NMEA part is where copying would be tempting and wrong. The base method spells out eight commands: three for Stream1, three for Stream2, then the talker ID and the precision. A rover needs the same sentences on the same target, and pasting the block would give two long lists to keep in step. I move it into one private builder that both resets walk through.

Inside that builder the two streams follow the same three-step pattern: the target, then the messages, then the interval, with the positions in between left blank. I give that pattern its own small private method taking stream, target, messages and interval. The commas are the fragile part here, since the messages need one blank position before them and the interval needs two. Having them in a single place is safer than having them four times over.

Take Stream1 as an example. At present the base list holds "setNMEAOutput, Stream1, BT01", then "setNMEAOutput, Stream1, , GGA+GSA+GST+GMP", then "setNMEAOutput, Stream1, , , sec1", each ending in CR LF with a WaitTime of 100. With the arguments Stream1, BT01, GGA+GSA+GST+GMP and sec1, the new method yields the same three texts in the same order with the same wait. Stream2 with GSV+RBP and sec5 works out the same way.

For the rover reset, today's result is a list with Count 0. Afterwards it holds eleven entries: "setDataInOut, UHF1, , SBF+NMEA", the eight NMEA commands, "$spm, Rover, all, Auto" with its WaitTime of 250, and "eccf, Current, Boot". For the plain switch, today's single $spm entry becomes two, with eccf behind it. I do not add an Antwort to the $spm command, because I have no confirmed reply text for the rover case and a wrong expectation would be worse than none.

Callers will notice two things. A rover reset now really reconfigures the receiver and takes as long as eleven commands need. A switch to rover now also copies the current configuration to Boot, and that covers everything currently set, not only the mode. The static variant already behaves this way, so I accept it as the consistent meaning of setting a mode. Signatures stay as they are, so every existing call still compiles.

Several comments become false or incomplete with this and have to follow. The file header names only the base reset as a full setup. The SaveKonfig summary lists the methods that end with it, and the rover mode switch now belongs there. The remark about the missing eccf in the rover switch must go. The closing comment in the base reset still counts eleven settings, which remains right, but it should say that eight of them come from the shared NMEA builder.

A test should pin the base reset first: twelve entries, compared by Befehl and WaitTime against the literal texts, because that list has to survive the move unchanged. For the rover reset I would check the eleven entries in order, that no Befehl contains RTCMv3, Static or Geodetic1, and that eccf appears exactly once and last. For the mode switch, two entries with eccf second are enough. Whether a receiver accepts the SBF+NMEA value on UHF1 still has to be checked on a device.

@@ -4,8 +4,9 @@
  * order. The query commands produce the replies that CL_Receiver_Parser_U3 dispatches on. The six
  * protocol names sent by Funkmodem_Funkprotokoll_Einstellen are the same six that the parser maps
  * back to the SeptentrioU3_ members of eRadioProtocol. Set methods end with the eccf Current, Boot
- * command, either inline or through SaveKonfig. Reset_Receiver_Basis chains a full output and mode
- * setup ahead of that save.
+ * command, either inline or through SaveKonfig. Reset_Receiver_Basis and Reset_Receiver_Rover chain
+ * a full output and mode setup ahead of that save. They share the NMEA part and differ in the UHF1
+ * output and in the mode.
  */
 namespace obmeno.Receiver.Konfig
 {
@@ -41,8 +42,9 @@
         }
         /// <summary>
         /// Private helper that returns only the eccf Current, Boot command. Funkmodem_Einstellen,
-        /// Receiver_Modus_Basis_Einstellen, Basis_Position_Setzen and Reset_Receiver_Basis append
-        /// it as their final step.
+        /// Receiver_Modus_Rover_Einstellen, Receiver_Modus_Basis_Einstellen, Basis_Position_Setzen
+        /// and Reset_Receiver_Basis append it as their final step. Reset_Receiver_Rover gets it
+        /// through Receiver_Modus_Rover_Einstellen.
         /// </summary>
         private static List<ToSendBefehl> SaveKonfig(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
@@ -252,14 +254,17 @@
         {
             List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
 
-            // Changes the mode only: no Antwort is set, and unlike the static variant no eccf
-            // follows.
+            // No Antwort is set here. SaveKonfig then appends eccf, as in the static variant, so
+            // that a restart does not bring back a base mode that was saved earlier.
             ToSendBefehl spm = new ToSendBefehl()
             {
                 Befehl = "$spm, Rover, all, Auto\r\n",
                 WaitTime = 250
             };
             Befehle.Add(spm);
+
+            foreach (ToSendBefehl item in SaveKonfig(clReceiverData))
+                Befehle.Add(item);
 
             return Befehle;
         }
@@ -384,80 +389,87 @@
 
         #region Reset Befehle
 
-        internal static List<ToSendBefehl> Reset_Receiver_Basis(CL_Receiver_Data.Receiver_Data clReceiverData) 
-        {
-            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
-            // First step of the base setup: UHF1 output is set to RTCMv3+SBF+NMEA, with the second
-            // field left blank.
-            ToSendBefehl setDataInOut = new ToSendBefehl()
-            {
-                Befehl = "setDataInOut, UHF1, , RTCMv3+SBF+NMEA\r\n",
-                WaitTime = 100
-            };
-            Befehle.Add(setDataInOut);
-
-            // Stream1 is configured in three commands, each leaving the other positions blank. The
-            // target BT01 comes first, then the message list GGA+GSA+GST+GMP, then the interval
-            // sec1.
-            ToSendBefehl setNMEAOutput_StreamBT01 = new ToSendBefehl()
-            {
-                Befehl = "setNMEAOutput, Stream1, BT01\r\n",
-                WaitTime = 100
-            };
-            Befehle.Add(setNMEAOutput_StreamBT01);
-
-            ToSendBefehl setNMEAOutput_NMEA = new ToSendBefehl()
-            {
-                Befehl = "setNMEAOutput, Stream1, , GGA+GSA+GST+GMP\r\n",
-                WaitTime = 100
-            };
-            Befehle.Add(setNMEAOutput_NMEA);
-
-            ToSendBefehl setNMEAOutput_AGE = new ToSendBefehl()
-            {
-                Befehl = "setNMEAOutput, Stream1, , , sec1\r\n",
-                WaitTime = 100
-            };
-            Befehle.Add(setNMEAOutput_AGE);
-
-            // Stream2 repeats the same three-step pattern on the BT01 target, with GSV+RBP at sec5
-            // instead of Stream1's sec1.
-            ToSendBefehl setNMEAOutput_Stream2BT01 = new ToSendBefehl()
-            {
-                Befehl = "setNMEAOutput, Stream2, BT01\r\n",
-                WaitTime = 100
-            };
-            Befehle.Add(setNMEAOutput_Stream2BT01);
-
-            ToSendBefehl setNMEAOutput_NMEAStream2 = new ToSendBefehl()
-            {
-                Befehl = "setNMEAOutput, Stream2, , GSV+RBP\r\n",
-                WaitTime = 100
-            };
-            Befehle.Add(setNMEAOutput_NMEAStream2);
-
-            ToSendBefehl setNMEAOutput_AGE_3 = new ToSendBefehl()
-            {
-                Befehl = "setNMEAOutput, Stream2, , , sec5\r\n",
-                WaitTime = 100
-            };
-            Befehle.Add(setNMEAOutput_AGE_3);
+        /// <summary>
+        /// NMEA setup shared by Reset_Receiver_Basis and Reset_Receiver_Rover. Returns eight
+        /// commands: three for each of the two streams, then talker ID and precision. No eccf is
+        /// included; the calling method takes care of the save.
+        /// </summary>
+        private static List<ToSendBefehl> NMEA_Ausgabe_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
+
+            foreach (ToSendBefehl item in NMEA_Stream_Einstellen(clReceiverData, "Stream1", "BT01", "GGA+GSA+GST+GMP", "sec1"))
+                Befehle.Add(item);
+
+            foreach (ToSendBefehl item in NMEA_Stream_Einstellen(clReceiverData, "Stream2", "BT01", "GSV+RBP", "sec5"))
+                Befehle.Add(item);
 
             // Talker ID GP and NMEA precision 3 are set once here, with no stream named, after
             // both streams are configured.
-            ToSendBefehl setNMEAOutput_tt = new ToSendBefehl()
+            ToSendBefehl setNMEATalkerID = new ToSendBefehl()
             {
                 Befehl = "setNMEATalkerID, GP\r\n",
                 WaitTime = 100
             };
-            Befehle.Add(setNMEAOutput_tt);
-
-            ToSendBefehl setNMEAPrecision_3 = new ToSendBefehl()
+            Befehle.Add(setNMEATalkerID);
+
+            ToSendBefehl setNMEAPrecision = new ToSendBefehl()
             {
                 Befehl = "setNMEAPrecision, 3\r\n",
                 WaitTime = 100
             };
-            Befehle.Add(setNMEAPrecision_3);
+            Befehle.Add(setNMEAPrecision);
+
+            return Befehle;
+        }
+
+        /// <summary>
+        /// Configures one NMEA stream in three commands, each leaving the other positions blank:
+        /// the target first, then the message list, then the interval.
+        /// </summary>
+        private static List<ToSendBefehl> NMEA_Stream_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, string Stream, string Ziel, string Nachrichten, string Intervall)
+        {
+            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
+
+            ToSendBefehl setNMEAOutput_Ziel = new ToSendBefehl()
+            {
+                Befehl = "setNMEAOutput, " + Stream + ", " + Ziel + "\r\n",
+                WaitTime = 100
+            };
+            Befehle.Add(setNMEAOutput_Ziel);
+
+            ToSendBefehl setNMEAOutput_Nachrichten = new ToSendBefehl()
+            {
+                Befehl = "setNMEAOutput, " + Stream + ", , " + Nachrichten + "\r\n",
+                WaitTime = 100
+            };
+            Befehle.Add(setNMEAOutput_Nachrichten);
+
+            ToSendBefehl setNMEAOutput_Intervall = new ToSendBefehl()
+            {
+                Befehl = "setNMEAOutput, " + Stream + ", , , " + Intervall + "\r\n",
+                WaitTime = 100
+            };
+            Befehle.Add(setNMEAOutput_Intervall);
+
+            return Befehle;
+        }
+
+        internal static List<ToSendBefehl> Reset_Receiver_Basis(CL_Receiver_Data.Receiver_Data clReceiverData) 
+        {
+            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
+            // First step of the base setup: UHF1 output is set to RTCMv3+SBF+NMEA, with the second
+            // field left blank. Reset_Receiver_Rover sends the same command without RTCMv3.
+            ToSendBefehl setDataInOut = new ToSendBefehl()
+            {
+                Befehl = "setDataInOut, UHF1, , RTCMv3+SBF+NMEA\r\n",
+                WaitTime = 100
+            };
+            Befehle.Add(setDataInOut);
+
+            // Both NMEA streams, talker ID and precision, the same as for the rover.
+            foreach (ToSendBefehl item in NMEA_Ausgabe_Einstellen(clReceiverData))
+                Befehle.Add(item);
 
             // The PVT mode is set in two steps: Static first, then Geodetic1 in the fourth field.
             // Geodetic1 is the position that Basis_Position_Setzen stores with sspg.
@@ -475,19 +487,39 @@
             };
             Befehle.Add(setPVTMode_G);
 
-            // The eleven settings above are followed by a single eccf from SaveKonfig.
+            // The eleven settings above, eight of them from NMEA_Ausgabe_Einstellen, are followed
+            // by a single eccf from SaveKonfig.
             foreach (ToSendBefehl item in SaveKonfig(clReceiverData))
                 Befehle.Add(item);
 
             return Befehle;
         }
 
+        /// <summary>
+        /// Counterpart of Reset_Receiver_Basis. Returns eleven commands: the UHF1 output, the eight
+        /// shared NMEA commands, the rover mode and a single eccf.
+        /// </summary>
         internal static List<ToSendBefehl> Reset_Receiver_Rover(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
             List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
-
-            return Befehle;
-
+            // A rover hands out no corrections, so RTCMv3 is left out of the UHF1 output. The
+            // second field stays blank, as in the base setup.
+            ToSendBefehl setDataInOut = new ToSendBefehl()
+            {
+                Befehl = "setDataInOut, UHF1, , SBF+NMEA\r\n",
+                WaitTime = 100
+            };
+            Befehle.Add(setDataInOut);
+
+            foreach (ToSendBefehl item in NMEA_Ausgabe_Einstellen(clReceiverData))
+                Befehle.Add(item);
+
+            // Must stay last: this list already ends in eccf, which saves the settings above as
+            // well. Its Auto field replaces the Geodetic1 position chosen by the base setup.
+            foreach (ToSendBefehl item in Receiver_Modus_Rover_Einstellen(clReceiverData))
+                Befehle.Add(item);
+
+            return Befehle;
         }
         #endregion
 
